Callers that ask for an offer at a decision point cannot find out how the request ended. The request is asynchronous and returns nothing. When no dialog is passed, every failure is silent. A caller cannot tell these cases apart:

- an offer dialog was opened
- the stored timed offer was resumed
- the offer was blocked by a running timed offer
- the offer had expired or was already used
- the reply was unusable
- nothing was requested because the tutorial has not been seen

Callers need an optional way to learn this outcome once per request, so they can react (for example fall back to another offer). Existing calls must behave exactly as today.

EngageOffer builds an engagement, hands it to DDNA.Instance.RequestEngagement and returns void at once. All the interesting decisions happen later, inside the anonymous delegate. From there the reply flows through CheckOfferCorrectness and then into ShowOneTimeOffer or ShowTimeOffer. Each of those paths ends in a different visible effect:

- a dialog is opened through ShowDDNAEngageDialog
- BuyOffer is called on the passed dialog
- the offer button is switched on or off
- ShowOfferNotAvailable is called
- nothing happens at all

The method's only feedback channel is the dialog argument. The comments say plainly that with no dialog the failure is silent.

That leaves a real gap for callers. AnalyticManager forwards EngageOffer with a decision point, a dialog and a garden name. CheckCurrentOffer passes null for the dialog every time. Neither can learn whether an offer actually appeared.

The silent cases are not rare. ShowOneTimeOffer returns without a word when the offer string is already in UsedLocalOffer. CheckOfferCorrectness simply does nothing when IsCurrentOfferFinish says the stored timed offer still blocks the new one. The early tutorial check returns before any request is made. A caller that wants to try a different decision point, log the outcome, or stop waiting on a spinner has nothing to hook into.

Because the work is asynchronous, a return value on EngageOffer cannot carry the outcome; it is not known when the method returns. The natural shape is an optional callback parameter at the end of the signature, defaulting to null. The call that exists today still compiles and binds its three arguments exactly as before. With a null callback nothing new runs, so every current path keeps its behaviour.

A bool would be the smallest callback, but it would fold together cases a caller treats differently. "Blocked by a running offer" means try again later. "Already used" means never again. "Expired" and "not available" mean the server or the date says no. I am therefore adding a small public enum nested in the manager with seven values:

- NotRequested
- NotAvailable
- Blocked
- AlreadyUsed
- Expired
- Resumed
- Shown

Each value maps to one or more existing branches, so no new behaviour has to be invented to produce it.

To get the value out of the nested calls, I am changing CheckOfferCorrectness, ShowTimeOffer and ShowOneTimeOffer from void to returning that enum. These are private, so no other file depends on their signatures. The alternative would be threading the callback down into each of them. That would scatter invocations across many branches and make it easy to call it twice or not at all. Returning a value lets the compiler check that every path in ShowTimeOffer produces one.

ShowTimeOffer already has a clean if/else tree with four leaves:

- a matching stored offer still running and unbought gives Resumed
- a matching stored offer that has ended or been bought gives NotAvailable
- a different offer past its computed end gives Expired
- a different offer that is still valid gives Shown

ShowOneTimeOffer gives AlreadyUsed on its early return and Shown after opening the dialog. CheckOfferCorrectness returns whatever the chosen path returned, or Blocked when IsCurrentOfferFinish is false.

The delegate needs the most care. Today the cached-response branch uses an early return from inside the try. Everything else, including exceptions from CheckOfferCorrectness and below, lands in a catch that shows not-available on the dialog. If I invoked the callback inside the try and the caller's callback threw, the catch would report NotAvailable and invoke it a second time. So I keep a local result initialised to NotAvailable and set it in each branch. I turn the cached-response early return into an if/else so control always reaches the end, and invoke the callback once after the try/catch.

An exception thrown by the callback itself then propagates out of the delegate instead of being mistaken for a bad reply. The dialog calls stay where they are, so the player sees the same thing in the same order, and the callback runs after the dialog or button has been updated.

The tutorial guard is the one case that never reaches the delegate. I invoke the callback with NotRequested synchronously before returning, and the doc comment says so. A caller must be ready for the callback to fire either immediately or later. I am leaving the switch's default branch alone: an unknown decision point still passes a null engagement, as today. Whether the library calls back for that is probably library-specific and outside this feature.

Example one: a cached reply arrives for "OfferDecisionPoint" from CheckCurrentOffer, with a null dialog. Today the delegate sees the key, skips the dialog call and returns; nothing observable happens. With the change and no callback, the same happens. A caller that passes a callback receives NotAvailable exactly once.

Example two: a timed offer with dateString "25/12/2024" and duration 48 arrives for "OfferMatch3DecisionPoint". It differs from the stored offer and the current time is after 27/12 00:00. Today ShowTimeOffer hides the offer button and clears IsOfferInMatch3Cached. Now it does the same and the callback receives Expired. If the same reply came while a local timed offer was still running and unbought, CheckOfferCorrectness would do nothing today. Now it still shows nothing and reports Blocked.

Several comments become false or incomplete and need mending:

- The catch comment says a failure with no dialog is silent. The player still sees nothing, but the callback hears NotAvailable.
- ShowOneTimeOffer's comment says the used offer is skipped without any message. It still shows nothing, but it now reports AlreadyUsed.
- The doc comments on EngageOffer and CheckOfferCorrectness gain a sentence each about the result.
- ShowTimeOffer gets a short summary of which leaves return what.

CheckCurrentOffer, IsCurrentOfferFinish, IsLocalOffer and IsEvenOffer are untouched. CheckCurrentOffer calls EngageOffer with two arguments, which still binds the two new defaults.

A test should pin down several things:

- each of the seven values comes from the branch described above
- the callback fires exactly once per settled request, including when a malformed reply throws inside CheckOfferCorrectness
- a callback that throws is not invoked a second time
- passing no callback leaves dialog and button effects identical to today's, including the BuyOffer path for a still-running matching offer

@@ -15,6 +15,44 @@
 public class DDNAOfferManager
 {
     /// <summary>
+    /// How one EngageOffer call ended, reported to its optional onResult callback once the call
+    /// has settled.
+    /// </summary>
+    public enum OfferResult
+    {
+        /// <summary>
+        /// No engagement was requested because the first simulation tutorial has not been shown.
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// The reply held no usable offer or could not be read, or it matched the stored timed
+        /// offer after that offer had ended or been bought.
+        /// </summary>
+        NotAvailable,
+        /// <summary>
+        /// A timed offer was held back because the stored timed offer still blocks it.
+        /// </summary>
+        Blocked,
+        /// <summary>
+        /// A one-time offer was skipped because its string is already in UsedLocalOffer.
+        /// </summary>
+        AlreadyUsed,
+        /// <summary>
+        /// A new timed offer was dropped because its computed end date has passed.
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// The stored timed offer is still running and unbought, so BuyOffer was called on the
+        /// dialog or the offer button was shown.
+        /// </summary>
+        Resumed,
+        /// <summary>
+        /// The engage dialog was opened for a one-time offer or a new timed offer.
+        /// </summary>
+        Shown
+    }
+
+    /// <summary>
     /// Event group: IsCurrentOfferFinish lets a timed offer from these points be replaced at once
     /// by any point outside the local group.
     /// </summary>
@@ -30,13 +68,19 @@
     /// <summary>
     /// Builds the engagement for decisionPoint and sends it; the reply is handled asynchronously in
     /// the callback. unlockedGardenName is read only by OfferUnlockGardenDecisionPoint. dialog may
-    /// be null, and then failures show nothing to the player.
-    /// </summary>
-    public void EngageOffer(string decisionPoint, DialogDDNAOffer dialog, string unlockedGardenName = "")
+    /// be null, and then failures show nothing to the player. onResult may be null; otherwise it
+    /// is called once with how the call ended: right away for NotRequested, and from the reply
+    /// callback in every other case, after the dialog or offer button has been updated.
+    /// </summary>
+    public void EngageOffer(string decisionPoint, DialogDDNAOffer dialog, string unlockedGardenName = "", Action<OfferResult> onResult = null)
     {
         // No engagement is requested until the first simulation tutorial has been shown.
         if (!PlayerData.Current.HaveShowFirstTimesSimulationTutorial)
         {
+            if (onResult != null)
+            {
+                onResult(OfferResult.NotRequested);
+            }
             return;
         }
 
@@ -146,6 +190,9 @@
         {
             string imageURL = string.Empty;
             string offer = string.Empty;
+            // Every reply settles on one result, reported once after the try block so that an
+            // exception thrown by onResult itself is not caught below and reported again.
+            OfferResult result = OfferResult.NotAvailable;
             try
             {
                 object isCachedResponseObject;
@@ -159,29 +206,37 @@
                     {
                         dialog.ShowOfferNotAvailable();
                     }
-                    return;
-                }
-
-                // A missing key throws, and a value of the wrong type turns into null that throws
-                // when indexed. Exceptions from CheckOfferCorrectness and the methods below it
-                // also land in the catch below.
-                Dictionary<string, object> imageDictionary =
-                  response["image"] as Dictionary<string, object>;
-                imageURL = imageDictionary["url"] as string;
-
-                Dictionary<string, object> parametersDictionary =
-                  response["parameters"] as Dictionary<string, object>;
-                offer = parametersDictionary["offerString"] as string;
-                CheckOfferCorrectness(decisionPoint, imageURL, offer, dialog);
+                    result = OfferResult.NotAvailable;
+                }
+                else
+                {
+                    // A missing key throws, and a value of the wrong type turns into null that
+                    // throws when indexed. Exceptions from CheckOfferCorrectness and the methods
+                    // below it also land in the catch below.
+                    Dictionary<string, object> imageDictionary =
+                      response["image"] as Dictionary<string, object>;
+                    imageURL = imageDictionary["url"] as string;
+
+                    Dictionary<string, object> parametersDictionary =
+                      response["parameters"] as Dictionary<string, object>;
+                    offer = parametersDictionary["offerString"] as string;
+                    result = CheckOfferCorrectness(decisionPoint, imageURL, offer, dialog);
+                }
             }
             catch (System.Exception)
             {
-                // Any failure reports not-available only when a dialog was passed; with no dialog
-                // the failure is silent.
+                // Any failure reports not-available on screen only when a dialog was passed; with
+                // no dialog nothing is shown, though onResult still receives NotAvailable.
                 if (dialog)
                 {
                     dialog.ShowOfferNotAvailable();
                 }
+                result = OfferResult.NotAvailable;
+            }
+
+            if (onResult != null)
+            {
+                onResult(result);
             }
         });
     }
@@ -189,9 +244,10 @@
     /// <summary>
     /// Reads the offer's fields through DialogDDNAOffer.DeSerializeOffer. A duration of zero or
     /// less makes it a one-time offer. A positive duration makes it a timed offer, shown only when
-    /// IsCurrentOfferFinish says the stored timed offer no longer blocks it.
-    /// </summary>
-    private void CheckOfferCorrectness(string newDecisionPoint, string imageUrl, string offer, DialogDDNAOffer dialog = null)
+    /// IsCurrentOfferFinish says the stored timed offer no longer blocks it; otherwise the result
+    /// is Blocked. Returns the result of whichever path was taken.
+    /// </summary>
+    private OfferResult CheckOfferCorrectness(string newDecisionPoint, string imageUrl, string offer, DialogDDNAOffer dialog = null)
     {
         string itemName, price, dateString;
         int duration;
@@ -199,7 +255,7 @@
         DialogDDNAOffer.DeSerializeOffer(offer, out itemName, out price, out dateString, out duration, out itemList);
         if (duration <= 0)
         {
-            ShowOneTimeOffer(newDecisionPoint, imageUrl, offer);
+            return ShowOneTimeOffer(newDecisionPoint, imageUrl, offer);
         }
         else
         {
@@ -207,8 +263,9 @@
             // local offer.
             if (IsCurrentOfferFinish(newDecisionPoint))
             {
-                ShowTimeOffer(newDecisionPoint, imageUrl, offer, dateString, duration, dialog);
-            }
+                return ShowTimeOffer(newDecisionPoint, imageUrl, offer, dateString, duration, dialog);
+            }
+            return OfferResult.Blocked;
         }
 
     }
@@ -307,7 +364,11 @@
         return _eventOfferDecisionPoints.Contains(decisionPoint);
     }
 
-    private void ShowTimeOffer(string newDecisionPoint, string imageURL, string offer, string dateString, int duration, DialogDDNAOffer dialog)
+    /// <summary>
+    /// Returns Resumed or NotAvailable for an offer matching the stored one, and Expired or Shown
+    /// for any other offer.
+    /// </summary>
+    private OfferResult ShowTimeOffer(string newDecisionPoint, string imageURL, string offer, string dateString, int duration, DialogDDNAOffer dialog)
     {
         // timeInfo[0] is read as the day, [1] as the month and [2] as the year. Fewer than three
         // parts, or text that is not a number, throws into EngageOffer's catch.
@@ -334,6 +395,7 @@
                 {
                     MonoSingleton<SimulationInstanceBehaviour>.Instance.offerButton.SetActive(true);
                 }
+                return OfferResult.Resumed;
             }
             else
             {
@@ -345,6 +407,7 @@
                 {
                     MonoSingleton<SimulationInstanceBehaviour>.Instance.offerButton.SetActive(false);
                 }
+                return OfferResult.NotAvailable;
             }
         }
         else
@@ -356,6 +419,7 @@
             {
                 MonoSingleton<SimulationInstanceBehaviour>.Instance.offerButton.SetActive(false);
                 GameConsts.IsOfferInMatch3Cached = false;
+                return OfferResult.Expired;
             }
             else
             {
@@ -367,17 +431,18 @@
                 {
                     MonoSingleton<AppManager>.Instance.ShowDDNAEngageDialog(imageURL, newDecisionPoint, offer, false, false);
                 }
-            }
-        }
-    }
-
-    private void ShowOneTimeOffer(string newDecisionPoint, string imageURL, string offer)
+                return OfferResult.Shown;
+            }
+        }
+    }
+
+    private OfferResult ShowOneTimeOffer(string newDecisionPoint, string imageURL, string offer)
     {
         // A one-time offer whose string is already in UsedLocalOffer is skipped without any
-        // message.
+        // message to the player and reported as AlreadyUsed.
         if (GameConsts.UsedLocalOffer.Contains(offer))
         {
-            return;
+            return OfferResult.AlreadyUsed;
         }
         // Here only the out-of-move point gets true as the fourth argument; ShowTimeOffer also
         // gives it to the Match3 point.
@@ -389,5 +454,6 @@
         {
             MonoSingleton<AppManager>.Instance.ShowDDNAEngageDialog(imageURL, newDecisionPoint, offer, false, true);
         }
+        return OfferResult.Shown;
     }
 }
